The main menu walkthrough always plays every press in one fixed run: sound off and on, the exit panel, the two links, Play, and the trip back Home. Someone checking just one button has to run the whole sequence and pick their lines out of about ten. I want to name the parts of the walkthrough to run on the command line, for example only the sound buttons or only the Home return. With no names, everything should run exactly as today. A misspelt name should print the valid names and stop, not quietly run nothing.

Right now `Main` takes no arguments. It builds scene 0 through `MainMenuScene`, runs the player for a second and prints the "Started" line. Then it goes straight through five groups of presses. The first is `Soundoff`/`SoundOn`. Next comes Escape followed by `ExitPanel`, then `RateUs` and `MoreFun`, then `LevelSelection`. The last creates a `FinalScene`, calls `Home` and rebuilds the menu. Each group prints its own lines. Nothing lets a caller choose among them, so every run prints the Started line plus nine more.

These groups already stand apart in the source. Blank lines separate them and each has its own `Console.WriteLine` calls, so they are natural steps. I will call them "sound", "exit", "links", "play" and "home". Those are the words a user would reach for, and each one matches the group's purpose.

I will keep the steps inline in `Main` and wrap each group in an `if` on a small helper, `Wanted(args, step)`. I could instead split each group into its own method and drive them from a table of delegates. That would move every line, though, and push `menu` into a field or a parameter. The home step also reassigns `menu` with `menu = MainMenuScene();`, so it needs the same local. Wrapping the blocks keeps the reading order and the shared `menu` local unchanged, and the diff in behaviour stays obvious. The step names go in one `Steps` array beside `music`. Both the validation and the usage message read from that array, so the list cannot drift between them.

`Wanted` returns true when `args` is empty, which keeps the no-argument run identical to today. Otherwise it returns true only when some argument matches the step name, ignoring case. This uses `Array.Exists` and `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and both come from `System`, which the file already imports. Steps always run in their fixed source order, whatever order the arguments come in. I prefer that because some steps leave state that a later one may care about, and the printed story should read the same way each time.

Before anything is built, `Main` checks every argument against `Steps`. On the first unknown name it prints "Unknown step '<arg>'; choose from: sound, exit, links, play, home" and returns. Without this check, a typo such as "sond" would match no step. The run would then print only the Started line, which looks like a broken menu rather than a bad argument. I return early, before `MainMenuScene`, so a bad name builds no scene and starts no player at all.

Two examples make the change concrete. Running with no arguments gives, under both old and new code, the Started line followed by the Sound off, Sound on, Escape, Exit panel closed, Rate us, More fun, Play, Home and Loaded lines. Running with the single argument "Sound" prints nothing but those ten lines today, because the arguments never reach `Main`. Under the new code it prints the Started line, then "Sound off: muted …" and "Sound on: muted …", and stops. An argument of "volume" prints the unknown-step line naming the five choices and nothing else.

One edge case needs care: "home" run without "play". In the full run, `LevelSelection` and a frame come first. The Play line reports whether the menu is kept, so the old scene is probably gone by the time Home rebuilds it. When "home" runs alone, the first menu's objects may still exist while `MainMenuScene` builds a second set. The Home and Loaded lines read only from the new `menu` and from `Player.Scene` and `DMAD.Instance.Calls`, so they should still make sense. Whether the stand-in engine's scene request on `Home` clears the old objects still has to be checked. The same holds for "exit" alone: it depends only on the menu built at the start, so it should behave as in the full run.

Some other parts must change too. The signature becomes `Main(string[] args)`, which is still a valid entry point. The opening comment says the run plays through and prints after each press, and it has to mention that steps can be picked by name. The comment above the Home block stays true as written.

A test should pin down four things. With no arguments the output matches today's ten lines. A single step name yields the Started line plus only that step's lines. Names are matched without regard to case. An unknown name prints the choices and none of the Started or step lines.

@@ -1,6 +1,7 @@
 // The start: scene 0, the main menu, built as Unity would load it, then played through the
 // stand-in engine. The player's presses call MainMenu's public methods as its UI Buttons do, and
-// after each the run prints what changed.
+// after each the run prints what changed. Name steps on the command line (sound, exit, links,
+// play, home) to run only those; with no names every step runs.
 using System;
 using UnityEngine;
 
@@ -8,41 +9,71 @@
 {
     static AudioSource music;
 
-    static void Main()
+    static readonly string[] Steps = { "sound", "exit", "links", "play", "home" };
+
+    static void Main(string[] args)
     {
+        foreach (var arg in args)
+        {
+            if (!Array.Exists(Steps, step => string.Equals(step, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine($"Unknown step '{arg}'; choose from: {string.Join(", ", Steps)}");
+                return;
+            }
+        }
+
         var menu = MainMenuScene();
         Player.Run(1f);
         Console.WriteLine($"Started: loading panel shown {menu.loading.activeSelf}, music muted {music.mute}");
 
-        menu.Soundoff();
-        Console.WriteLine($"Sound off: muted {music.mute}, sound-off button {menu.SoundOffButton.activeSelf}, music button {menu.MusicButton.activeSelf}");
-        menu.SoundOn();
-        Console.WriteLine($"Sound on: muted {music.mute}, sound-off button {menu.SoundOffButton.activeSelf}, music button {menu.MusicButton.activeSelf}");
+        if (Wanted(args, "sound"))
+        {
+            menu.Soundoff();
+            Console.WriteLine($"Sound off: muted {music.mute}, sound-off button {menu.SoundOffButton.activeSelf}, music button {menu.MusicButton.activeSelf}");
+            menu.SoundOn();
+            Console.WriteLine($"Sound on: muted {music.mute}, sound-off button {menu.SoundOffButton.activeSelf}, music button {menu.MusicButton.activeSelf}");
+        }
 
-        Player.KeyDown(KeyCode.Escape);
-        Player.Frame();
-        Console.WriteLine($"Escape: exit panel shown {menu.ExitMenu.activeSelf}");
-        menu.ExitPanel();
-        Console.WriteLine($"Exit panel closed: shown {menu.ExitMenu.activeSelf}");
+        if (Wanted(args, "exit"))
+        {
+            Player.KeyDown(KeyCode.Escape);
+            Player.Frame();
+            Console.WriteLine($"Escape: exit panel shown {menu.ExitMenu.activeSelf}");
+            menu.ExitPanel();
+            Console.WriteLine($"Exit panel closed: shown {menu.ExitMenu.activeSelf}");
+        }
 
-        menu.RateUs();
-        Console.WriteLine($"Rate us: opened {Player.OpenedURL}");
-        menu.MoreFun();
-        Console.WriteLine($"More fun: opened {Player.OpenedURL}");
+        if (Wanted(args, "links"))
+        {
+            menu.RateUs();
+            Console.WriteLine($"Rate us: opened {Player.OpenedURL}");
+            menu.MoreFun();
+            Console.WriteLine($"More fun: opened {Player.OpenedURL}");
+        }
 
-        menu.LevelSelection();
-        Player.Frame();
-        Console.WriteLine($"Play: scene {Player.Scene} asked for, music kept {music.gameObject.activeInHierarchy}, menu kept {menu.gameObject.activeInHierarchy}");
+        if (Wanted(args, "play"))
+        {
+            menu.LevelSelection();
+            Player.Frame();
+            Console.WriteLine($"Play: scene {Player.Scene} asked for, music kept {music.gameObject.activeInHierarchy}, menu kept {menu.gameObject.activeInHierarchy}");
+        }
 
-        // A final scene's Home button brings the player back to scene 0, where the loading panel shows.
-        new GameObject("FinalScene").AddComponent<FinalScene>().Home();
-        Player.Frame();
-        menu = MainMenuScene();
-        Player.Run(0.6f);
-        Console.WriteLine($"Home: scene {Player.Scene} asked for, loading panel shown {menu.loading.activeSelf}, ad asked for: {DMAD.Instance.Calls[^1]}");
-        Player.Run(3f);
-        Console.WriteLine($"Loaded: loading panel shown {menu.loading.activeSelf}");
+        if (Wanted(args, "home"))
+        {
+            // A final scene's Home button brings the player back to scene 0, where the loading panel shows.
+            new GameObject("FinalScene").AddComponent<FinalScene>().Home();
+            Player.Frame();
+            menu = MainMenuScene();
+            Player.Run(0.6f);
+            Console.WriteLine($"Home: scene {Player.Scene} asked for, loading panel shown {menu.loading.activeSelf}, ad asked for: {DMAD.Instance.Calls[^1]}");
+            Player.Run(3f);
+            Console.WriteLine($"Loaded: loading panel shown {menu.loading.activeSelf}");
+        }
     }
+
+    /// <summary>Whether a step should run: every step when no names are given, else only those named.</summary>
+    static bool Wanted(string[] args, string step) =>
+        args.Length == 0 || Array.Exists(args, arg => string.Equals(arg, step, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Scene 0's objects: a camera, the music, and the menu with its buttons and panels.</summary>
     static MainMenu MainMenuScene()
